Putting an access level back to where it started should count as no change. Today a node that moves from Full to Partial and back to Full still reports HasChanged, so an untouched user looks modified. Partial also loses detail: choosing it over a stored 3 silently turns that 3 into 2, even when the node was already Partial. A node should stop reporting a change of its own once its starting level is back, with the exact stored value restored, and choosing the current level should leave the stored value alone. Subclass-raised changes and child changes must still count.

The Level setter does two things. It compares the requested value with the mapped stored level and raises _hasChanged when they differ, then it writes ToAccessLevel(value) whatever the outcome. Nothing in the setter lowers the flag, and the comment above the comparison says so plainly. HasChanged is therefore a record that something was touched at some point, not an answer to whether the node differs from where it began.

The second weakness sits in the mapping. The tree knows three levels while the store has more raw values, and Partial covers at least 2 and 3. ToAccessLevel always answers 2 for Partial, so the setter overwrites a stored 3 even when the request is Partial and the node already reads as Partial. That is worse than the stale flag: the stored value really does change, while the comparison sees two equal levels and reports nothing.

The two problems share a cause, which is that the node forgets the raw value it had before it was touched. If I only cleared the flag when the three-way level matched again, a node going from 3 to Full to Partial would claim to be unchanged while the store held 2. So the node has to remember the starting level in raw form, and both the write and the change check have to use it.

I take the starting value inside the setter, the first time a request differs from what is stored, and not in the constructor. Reading it at construction would add a call to the user object for every node built, including those nobody touches. It would also fix a baseline before anything else using the shared user object has finished with it. Taking it at the first real difference keeps the moment at which today's flag would first go up.

For the write, I choose the raw value in a fixed order. If the stored value already reads as the requested level, it stays. Otherwise, if the starting value reads as that level, it comes back. Only when neither fits does the general mapping decide. The current value goes first because the store is shared: if some other code has meanwhile put a different Partial value there, choosing Partial again should not undo that. SetLevel is still called on every set, because I do not want to lose whatever else the call may do.

Take a stored 3. Setting Full now writes 4 and raises the flag; setting Partial afterwards writes 2 and the flag stays up. Under the new rules, Full remembers 3, writes 4 and reports a change. Partial then finds that the current 4 does not fit but the remembered 3 does, writes 3, and HasChanged falls back to false if nothing else holds it up. If Partial is set on the stored 3 with no earlier change, today's code writes 2; the new code writes 3 again and remembers nothing.

A stored 4 that goes to Partial and back shows the plainer case. The first step writes 2 both before and after, since no Partial value is known to restore. The second step writes 4 both times, but today HasChanged is still true at that point, whereas the new comparison of 4 with the remembered 4 gives false.

I keep the node's own result in a separate private flag instead of lowering _hasChanged. That field is protected, and LevelOfAccessChildModel has its own comparison and write against a sub-option, so it probably raises the field itself. Clearing it from the base could wipe out a change the base knows nothing about. HasChanged therefore becomes true if either flag is up or any child reports a change. Sub-option nodes that write ToAccessLevel(value) directly keep their present behaviour, and ToAccessLevel itself still returns the same values, so only its comment needs rewording.

The flag is worked out in the setter, not by asking the user object again whenever HasChanged is read. That keeps HasChanged as cheap as it is now for the node itself, and its answer continues to follow what was set through this node. The comparison uses raw values, so a return to Partial that leaves a different raw value in place still counts as a change.

One assumption needs checking: the starting level is never renewed, so a node that lived on after a save would measure against the level from before that save. Today's flag never comes down in the setter either, so a surviving node would already look permanently modified, and the tree is probably rebuilt at that point. It also has to be checked whether SetLevel on a module touches its sub-options, since restoring the module value would not by itself restore those.

Tests should use a user object that really stores levels. They should pin a stored 3 through Full and back to Partial, ending at 3 with HasChanged false, and a stored 3 set straight to Partial, also staying at 3. A stored 4 moved to Partial must give 2 and true, then 4 and false once Full returns. Two more cases guard the other sources: a parent returned to its start must still report a changed child, and a subclass that raises _hasChanged must keep reporting after the base level is put back.

@@ -1,8 +1,9 @@
 /*
  * Base for nodes of the access tree. Each node maps between the tree's three-way AccessLevel and
  * the stored access level of its module, reading and writing through the shared IUserAccess on
- * every get and set, so nothing is cached. Change tracking is per node plus a recursive check of
- * children.
+ * every get and set. The only level a node keeps is the raw stored one it had before its first
+ * change, so that going back to that level restores the exact stored value and no longer counts
+ * as a change. Change tracking is per node plus a recursive check of children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +39,19 @@
             }
             set
             {
-                // The setter only sets the flag and never clears it, so putting a level back to
-                // its first value still leaves HasChanged true.
-                if (value != LevelOfAccessNodeModelBase.FromAccessLevel(_user.GetLevel(_module)))
+                nsAccessLevel.AccessLevel stored = _user.GetLevel(_module);
+                if (!_startingLevel.HasValue && value != LevelOfAccessNodeModelBase.FromAccessLevel(stored))
                 {
-                    _hasChanged = true;
+                    // First real change of this node. The raw value is kept, because Partial
+                    // alone cannot tell a stored 2 from a stored 3.
+                    _startingLevel = stored;
                 }
-                _user.SetLevel(_module, ToAccessLevel(value));
+
+                nsAccessLevel.AccessLevel chosen = ChooseStoredLevel(value, stored);
+                _user.SetLevel(_module, chosen);
+
+                // Putting the starting level back clears the node's own change again.
+                _levelMoved = _startingLevel.HasValue && chosen != _startingLevel.Value;
             }
         }
 
@@ -56,8 +63,13 @@
 
         public bool HasChanged
         {
-            // Recurses through ChildLevels, so a change anywhere under this node reports here.
-            get { return _hasChanged || ChildLevels.Any(m => m.HasChanged); }
+            // True while this node's level is away from its starting level, or once a subclass
+            // has raised _hasChanged itself. Recurses through ChildLevels, so a change anywhere
+            // under this node reports here.
+            get
+            {
+                return _levelMoved || _hasChanged || ChildLevels.Any(m => m.HasChanged);
+            }
         }
 
         protected static AccessLevel FromAccessLevel(nsAccessLevel.AccessLevel level)
@@ -76,6 +88,25 @@
         }
 
 
+        // Picks the raw value to write for a requested level. Several raw values read as Partial,
+        // so one that is already known for this node is preferred to the general mapping.
+        private nsAccessLevel.AccessLevel ChooseStoredLevel(AccessLevel level, nsAccessLevel.AccessLevel stored)
+        {
+            // The stored value already reads as the requested level, so it stays as it is.
+            if (FromAccessLevel(stored) == level)
+            {
+                return stored;
+            }
+
+            // Going back to the starting level restores exactly what was stored then.
+            if (_startingLevel.HasValue && FromAccessLevel(_startingLevel.Value) == level)
+            {
+                return _startingLevel.Value;
+            }
+
+            return ToAccessLevel(level);
+        }
+
         protected static nsAccessLevel.AccessLevel ToAccessLevel(AccessLevel level)
         {
             switch (level)
@@ -85,8 +116,9 @@
                 case AccessLevel.Full:
                     return (nsAccessLevel.AccessLevel)4;
                 default:
-                    // Partial is written as 2, so a stored 3 that is set to Partial is rewritten
-                    // as 2 and still reads back as Partial.
+                    // Partial maps to 2 when there is no known raw value to keep. Writing this
+                    // result straight over a stored 3 turns it into 2, which still reads back as
+                    // Partial.
                     return (nsAccessLevel.AccessLevel)2;
             }
         }
@@ -95,6 +127,10 @@
         protected bool _hasChanged;
         protected readonly IUserAccess _user;
         protected readonly nsAccessRightModule.AccessRightModule _module;
+        // Raw stored level from before the first change made through Level; null until then.
+        private nsAccessLevel.AccessLevel? _startingLevel;
+        // Whether the last level set through Level differs from _startingLevel.
+        private bool _levelMoved;
         private List<ILevelOfAccessNodeModel> _childLevels = new List<ILevelOfAccessNodeModel>();
     }
 }
